The diagnostics engine domain always shadow-copies its assemblies, and the host has no say in where the copies go. They land in the runtime's default download cache, which is awkward for a service account with a restricted profile and pointless when the engine folder is private to the host. Let callers choose a base directory for the copies, created if missing, or turn shadow copying off. This should work for both the installed engine and an explicitly given engine folder. Copies in a chosen directory are the caller's to clean up. Existing calls must behave exactly as they do today.

CreateDomain builds an AppDomainSetup with two fixed properties: ApplicationBase is the engine folder and ShadowCopyFiles is "true". Neither CachePath nor ApplicationName is set in that initializer, so the runtime falls back to its download cache for the copies. The only input to the method is enginePath. A host that is unhappy with either the copying or the location has no argument to pass, because both public Create methods accept at most a path and a log.

The default itself is sensible. Shadow copying keeps the files in the engine folder unlocked while the domain runs, which matters when the engine can be updated underneath a running host. The gap is that the policy is hard-coded. The download cache belongs to the user profile, so a service running under a restricted account may have no usable place for it. A host that unpacks the engine into its own private folder pays for copies that protect nothing.

I want one small options object instead of loose parameters. A bool and a string at the end of each Create call would read poorly, and the two settings belong together because the directory only means something when copying is on. So I introduce ShadowCopyOptions with Enabled, which defaults to true, and CacheDirectory, which defaults to null. A freshly constructed instance therefore describes exactly what the factory does today.

For the public surface I add overloads and leave the existing signatures alone. Optional parameters would keep source compatibility, but they would change the compiled signatures, and this is a contract assembly that other assemblies probably link against separately. I know of a provider elsewhere in the program that calls ContractFactory.Create with only a log wrapper, and that call keeps binding to the same one-argument method. The class also stays static.

Parameter order needs some care. If the installed-engine variant took the options first and the log second, a call such as Create(null, log) would become ambiguous with the overload that takes a string path. With the log first and the options second, that call still has only one applicable candidate, because a log is not a ShadowCopyOptions. For the explicit folder, the options simply go third, after the path and the log.

The existing overloads pass null for the options, and the three-argument Create turns null into a new ShadowCopyOptions before it calls CreateDiagnosticsContract. That gives the defaults a single definition, in the options class, and a single place where they are applied. CreateDiagnosticsContract and CreateDomain can then rely on a real object. The folder check and the EnginePath assignment move along with the three-argument method, so a missing folder still yields null for every route. The options are not looked at in that case, and no cache directory is created for an engine that is not there.

Setting CachePath alone would be a trap. The runtime ignores CachePath without any error when ApplicationName is not set, and it keeps using the download cache. The new branch therefore sets both properties together, with a constant for the application name. The runtime combines them, so the copies end up below a subdirectory of that name inside the chosen directory. I set ApplicationName only when a directory is given, because today it is unset and I do not want default calls to get a different domain setup.

I resolve CacheDirectory with Path.GetFullPath, so a relative value refers to the host's current directory and not to whatever the new domain might make of it. I also create the directory up front. If the location is unusable, the exception then comes from Directory.CreateDirectory and points at the path, instead of surfacing later as an assembly load failure. CreateDomain runs after resolver.RegisterResolver(), so such a failure happens with the resolver already registered. The header comment promises that any failing step unregisters the resolver before the exception is rethrown, and this step falls under that promise.

Take Create(@"C:\Engine", log) with an existing folder. Under the present lines the setup has ApplicationBase C:\Engine, ShadowCopyFiles "true" and no CachePath. Under the new lines the null options become the defaults, Enabled is true and CacheDirectory is null, so the setup holds exactly the same values. Now add options with CacheDirectory set to D:\DiagCache. The present code offers no way to express this. The new code creates D:\DiagCache if needed, sets CachePath to it and ApplicationName to "DiagnosticsEngine", and the copies go below D:\DiagCache\DiagnosticsEngine.

With Enabled set to false, ShadowCopyFiles is never assigned and stays null, which means no shadow copying. CacheDirectory is then ignored and not created, even if it holds a value. The price is that the engine files are locked until the domain is unloaded, so the property's comment says so. An empty CacheDirectory counts as not set, since Path.GetFullPath would reject it and an empty configuration value most plausibly means that no directory was chosen.

The runtime does not clean up a custom cache location, and I do not try to do it here. The factory hands the domain over once the contract exists, so it is not around at the moment when the copies become unused, and two hosts might share one directory. Documenting that the caller owns the cleanup is the honest choice. The header comment also needs a correction, because it describes the domain as always shadow-copying, which stops being true once the options can turn it off.

A test should pin down that the two existing overloads produce a domain whose SetupInformation has ShadowCopyFiles "true" and no CachePath. It should also check that a missing cache directory is created and appears as a full path in CachePath, that ApplicationName is set along with it, and that disabling leaves ShadowCopyFiles unset and creates nothing. A missing engine folder must still return null when options are passed. One thing still has to be checked separately: AssemblyResolver works in the host's own domain, so anything it loads from the engine folder is probably not covered by these settings.

@@ -2,7 +2,8 @@
  * Builds a DiagnosticsContract that hosts the diagnostics engine in a separate AppDomain. The
  * engine folder comes either from the caller or from an install path read from the 32-bit
  * local-machine registry view. CreateDiagnosticsContract registers an AssemblyResolver on the
- * current domain, creates a shadow-copying domain rooted at the engine folder, and instantiates
+ * current domain, creates a domain rooted at the engine folder, which shadow-copies assemblies
+ * unless the caller's ShadowCopyOptions turn that off, and instantiates
  * the entry type from the entry executable there, unwrapping it as a cross-domain proxy. If any
  * step fails, the resolver is unregistered and the domain unloaded before the exception is
  * rethrown. On success both are handed to the contract, which owns them from then on.
@@ -13,8 +14,29 @@
 
 namespace ValteMex.Diagnostics.Contract
 {
+    /// <summary>
+    /// Controls how the engine domain shadow-copies assemblies. A new instance carries the
+    /// defaults: copying is on and the runtime picks the location of the copies.
+    /// </summary>
+    public sealed class ShadowCopyOptions
+    {
+        /// <summary>
+        /// When false, the domain loads the engine assemblies in place, which locks the files in
+        /// the engine folder until the domain is unloaded.
+        /// </summary>
+        public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Base directory for the copies, created if missing; null or empty means the runtime's
+        /// download cache. The runtime does not delete copies from a custom directory, so cleaning
+        /// it up is left to the caller. Ignored when Enabled is false.
+        /// </summary>
+        public string CacheDirectory { get; set; }
+    }
+
     public static class ContractFactory
     {
+        private const string ShadowCopyApplicationName = "DiagnosticsEngine";
         private const string EntryAssemblyName = "ValteMex.Diags.exe";
         private const string EntryTypeName = "ValteMex.Diagnostics.InternalDiagnosticsContract";
 
@@ -25,25 +47,43 @@
         /// </summary>
         public static DiagnosticsContract Create(IDiagnosticLog log)
         {
+            return Create(log, null);
+        }
+
+        /// <summary>
+        /// Hosts the installed engine like the overload above, with the given shadow copy settings.
+        /// Null settings mean the defaults.
+        /// </summary>
+        public static DiagnosticsContract Create(IDiagnosticLog log, ShadowCopyOptions shadowCopy)
+        {
             var enginePath = GetInstalledExePath();
             if (!File.Exists(enginePath))
             {
                 return null;
             }
 
-            return Create(Path.GetDirectoryName(enginePath), log);
+            return Create(Path.GetDirectoryName(enginePath), log, shadowCopy);
         }
 
         /// <summary>
-        /// Returns null when the folder does not exist. EnginePath is set after construction
-        /// because the contract's constructor does not take it.
+        /// Hosts the engine in the given folder with the default shadow copy settings. Returns null
+        /// when the folder does not exist.
         /// </summary>
         public static DiagnosticsContract Create(string enginePath, IDiagnosticLog log)
+        {
+            return Create(enginePath, log, null);
+        }
+
+        /// <summary>
+        /// Returns null when the folder does not exist. Null shadow copy settings mean the defaults.
+        /// EnginePath is set after construction because the contract's constructor does not take it.
+        /// </summary>
+        public static DiagnosticsContract Create(string enginePath, IDiagnosticLog log, ShadowCopyOptions shadowCopy)
         {
             DiagnosticsContract contract = null;
             if (Directory.Exists(enginePath))
             {
-                contract = CreateDiagnosticsContract(enginePath, log);
+                contract = CreateDiagnosticsContract(enginePath, log, shadowCopy ?? new ShadowCopyOptions());
                 contract.EnginePath = enginePath;
             }
             return contract;
@@ -64,7 +104,7 @@
             return null;
         }
 
-        private static DiagnosticsContract CreateDiagnosticsContract(string enginePath, IDiagnosticLog log)
+        private static DiagnosticsContract CreateDiagnosticsContract(string enginePath, IDiagnosticLog log, ShadowCopyOptions shadowCopy)
         {
             AssemblyResolver resolver = null;
             AppDomain domain = null;
@@ -74,7 +114,7 @@
                 resolver = new AssemblyResolver(enginePath, log);
                 resolver.RegisterResolver();
 
-                domain = CreateDomain(enginePath);
+                domain = CreateDomain(enginePath, shadowCopy);
 
                 log.Debug("Creating Diagnostics proxy.");
                 var path = Path.Combine(enginePath, EntryAssemblyName);
@@ -102,15 +142,31 @@
             }
         }
 
-        private static AppDomain CreateDomain(string enginePath)
+        private static AppDomain CreateDomain(string enginePath, ShadowCopyOptions shadowCopy)
         {
-            // Shadow copying makes the new domain load copies of the engine assemblies, so the
-            // files in the engine folder are not locked while the domain runs.
             var setup = new AppDomainSetup
             {
-                ApplicationBase = enginePath,
-                ShadowCopyFiles = "true"
+                ApplicationBase = enginePath
             };
+
+            if (shadowCopy.Enabled)
+            {
+                // Shadow copying makes the new domain load copies of the engine assemblies, so the
+                // files in the engine folder are not locked while the domain runs.
+                setup.ShadowCopyFiles = "true";
+
+                if (!string.IsNullOrEmpty(shadowCopy.CacheDirectory))
+                {
+                    // Creating the directory here reports an unusable location directly instead of
+                    // as a failed assembly load in the new domain.
+                    var cacheDirectory = Path.GetFullPath(shadowCopy.CacheDirectory);
+                    Directory.CreateDirectory(cacheDirectory);
+
+                    // The runtime silently ignores CachePath unless ApplicationName is set too.
+                    setup.CachePath = cacheDirectory;
+                    setup.ApplicationName = ShadowCopyApplicationName;
+                }
+            }
 
             var configPath = Path.Combine(enginePath, "ValteMex.Diags.exe.config");
             if (File.Exists(configPath))
